The emoji helper can tell where a code sits in the emoji grid, but nothing leads back from a spot in the grid to the emoji drawn there. A picker that shows the grid as one picture therefore has to repeat the cell arithmetic itself to learn what was clicked. When several emojis share a code, only the first one's cell can be found. Callers should be able to turn a pixel position into the emoji's index, with a clear miss for spots without one, and get the rectangle for any index. Existing lookups by code must keep their results.

GetPos is the only place that knows how the grid is laid out. It takes a code, asks GetIndex for the index, and works out a row and a column from thirteen cells per row and a step of 42.5 pixels. That is enough to draw an emoji whose code is already known. It does nothing for the opposite question, which a picker has to ask: the pointer is at some pixel, so which emoji is it on?

Today a caller with a pointer position has two choices, and both are poor. It can copy the numbers 13 and 42.5 and do the division itself, or it can ask GetPos for one code after another and test each rectangle. The first spreads the layout over the program, so a change to the grid could leave one side wrong. The second cannot work fully, because GetPos accepts only a code, and the comment in GetIndex says that a code shared by several entries always resolves to the earliest one. The later cells are never returned.

So I need two things that belong together: a lookup from a point to an index, and a rectangle for an index. The second makes the first useful for a hover frame or a selection mark. If the pointer is over a later entry whose code also stands earlier, going through GetText and back through GetPos with that text marks the wrong cell. Going from the index straight to its rectangle marks the right one.

I let the existing GetPos keep its signature and hand over to an overload that takes the index. The arithmetic moves there unchanged. A code that is not found still gives -1 from GetIndex, the range test rejects it, and the caller still gets null. For index 27, the row is 2 and the column is 1, so x is 42.5 and y is 85, and the rectangle is X 42, Y 85 with sides of 43. A code that resolves to 27 gets this rectangle now and gets the same one afterwards.

The reverse lookup is GetIndexAt, which takes a Point from System.Windows, the namespace the file already uses for Int32Rect. Take the point (50, 100). Under the present lines no method accepts it at all. Under the new ones the column is the whole part of 50 / 42.5, which is 1, and the row is the whole part of 100 / 42.5, which is 2. That makes 2 * 13 + 1, so the answer is 27, the index whose rectangle starts at (42, 85).

I considered looping over all indices and returning the first rectangle that contains the point. It would reuse GetPos, but the rectangles are 43 wide on a step of 42.5, and their left edges are truncated. The first covers 0 to 43 and the second starts at 42, so the strip between belongs to both and the loop would always favour the earlier cell. Dividing by the step puts the border at 42.5, in the middle of that strip, and every point has exactly one owner. It is also plain arithmetic with no search.

This has a consequence worth knowing. The top left corner of the second rectangle is (42, 0), and the new lookup assigns that point to index 0, because 42 is still below 42.5. A round trip must therefore not start from the corner of a rectangle. The centre is safe: for the second cell it is at x 63.5, which divides to column 1. At the far right the thirteenth rectangle reaches 553 while thirteen steps end at 552.5, so the last half pixel counts as outside, which I accept for a pointer lookup.

A miss needs care in three ways. A negative coordinate between -42.5 and 0 would truncate to column 0 if it were simply cast, so the sign is tested before any division. A point to the right of the thirteenth column would otherwise wrap into the next row and name a wrong emoji, so x is limited to the grid width. Y is limited to the height of the rows in use, which also keeps very large values away from the int cast. A coordinate that is not a number fails these comparisons and is a miss as well.

The last row is the remaining case. With 98 entries there are eight rows, and the eighth holds only indices 91 to 97. A point at (290, 300) falls in column 6 of row 7 and gives 97. A point at (300, 300) falls in column 7 and would be 98, which is no entry, so the answer is -1. I use -1 because GetIndex already reports a miss that way, and a caller can treat both alike. GetDesc throws from the list indexer for such a value, so I say in its comment that a miss has to be caught first.

Two methods now depend on the same layout, so the column count, the step and the side of a cell get names and stand next to the table whose order they go with. Leaving the literals in both places would bring back the very duplication I want to remove from callers. For the same reason the upper bound becomes the count of the list instead of a written 98. That is equal today, and both directions then agree on which cells exist if an entry is added.

Several comments need to follow. The header describes which method goes in which direction, and the summary of GetPos speaks of an index of 98 or more. The note on the list names only GetPos as depending on its order. GetText deserves a warning too, since entries sharing a code give the same text, and looking that text up again may lead to an earlier entry.

A test should take every index from 0 to 97, get its rectangle, look up the centre and expect the same index back. That covers entries with shared codes, which a test by code would miss. Beside it I would pin (42, 0) and (43, 0) as indices 0 and 1, the points (290, 300) and (300, 300) as 97 and -1, and points at x -1 and x 553 as misses. For the rectangle by index, -1 and 98 should give null, and an unknown code should still give null through the old entry point.

@@ -1,9 +1,10 @@
 /*
  * Maps short slash-prefixed emoji codes to positions in one fixed table, and those positions to
- * pixel rectangles in a grid 13 cells wide. GetIndex finds a code's index, and GetPos turns that
- * index into a rectangle. GetText and GetDesc go the other way, from an index back to the code or
- * to a description. Every method reads the same static _emojis list, so an entry's place in that
- * list alone decides its index and its grid cell.
+ * pixel rectangles in a grid 13 cells wide. GetIndex finds a code's index, and GetPos turns a code
+ * or an index into a rectangle. GetIndexAt goes back from a point in the grid to the index of the
+ * cell under it, and GetText and GetDesc go from an index to the code or to a description. Every
+ * method reads the same static _emojis list, so an entry's place in that list alone decides its
+ * index and its grid cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,59 @@
     class EmojiHelper
     {
         /// <summary>
-        /// Returns null when the code is not found or its index is 98 or more; otherwise the cell
-        /// rectangle.
+        /// Returns null when the code is not found; otherwise the cell rectangle of the first entry
+        /// that has the code.
         /// </summary>
         public static Int32Rect? GetPos(string etxt)
         {
+            return GetPos(GetIndex(etxt));
+        }
+
+        /// <summary>
+        /// Returns null when the index is outside the table; otherwise the rectangle of exactly that
+        /// cell, even if an earlier entry has the same code.
+        /// </summary>
+        public static Int32Rect? GetPos(int idx)
+        {
             Int32Rect? rect = null;
-            int idx = GetIndex(etxt);
-            // The 98-entry table fills indices 0 to 97, and GetIndex yields -1 for a miss, so both
-            // ends are rejected here.
-            if (idx >= 0 && idx < 98)
+            // GetIndex and GetIndexAt yield -1 for a miss, so both ends are rejected here.
+            if (idx >= 0 && idx < _emojis.Count)
             {
                 // Thirteen cells per row, filled left to right, so index 27 gives row 2 and column
                 // 1.
-                int row = idx / 13;
-                int col = idx % 13;
+                int row = idx / GridColumns;
+                int col = idx % GridColumns;
                 // Cells step 42.5 pixels, so for index 27 x is 42.5 and y is 85. The int cast
                 // truncates x to 42, so neighbouring 43-pixel rectangles can overlap by a pixel.
-                double x = col * 42.5;
-                double y = row * 42.5;
-                rect = new Int32Rect() { X = (int)x, Y = (int)y, Width = 43, Height = 43 };
+                double x = col * CellStep;
+                double y = row * CellStep;
+                rect = new Int32Rect() { X = (int)x, Y = (int)y, Width = CellSize, Height = CellSize };
             }
             return rect;
+        }
+
+        /// <summary>
+        /// Returns the index of the cell under a point, measured in pixels from the top left corner
+        /// of the grid, or -1 when there is no emoji at that point.
+        /// </summary>
+        public static int GetIndexAt(Point point)
+        {
+            int idx = -1;
+            int rows = (_emojis.Count + GridColumns - 1) / GridColumns;
+            if (point.X >= 0 && point.X < GridColumns * CellStep
+                && point.Y >= 0 && point.Y < rows * CellStep)
+            {
+                // Dividing by the step gives each point one cell, even where rectangles overlap.
+                int row = (int)(point.Y / CellStep);
+                int col = (int)(point.X / CellStep);
+                int cell = row * GridColumns + col;
+                // The last row may be only partly filled.
+                if (cell < _emojis.Count)
+                {
+                    idx = cell;
+                }
+            }
+            return idx;
         }
 
         /// <summary>
@@ -51,8 +83,8 @@
             {
                 // Only the input is trimmed; table texts are compared as written, case-sensitive.
                 // FindIndex stops at the first match, so when several entries share a text, the
-                // earliest index is returned. Whitespace-only input trims to an empty string,
-                // which matches nothing.
+                // earliest index is returned and only GetIndexAt reaches the later ones.
+                // Whitespace-only input trims to an empty string, which matches nothing.
                 idx = _emojis.FindIndex(a => a.Text == etxt.Trim());
             }
             return idx;
@@ -60,7 +92,7 @@
 
         /// <summary>
         /// Builds "description#code", e.g. index 0 gives "微笑#/::)". An index outside 0 to 97 throws
-        /// from the list indexer.
+        /// from the list indexer, so a miss (-1) from GetIndexAt has to be caught before the call.
         /// </summary>
         public static string GetDesc(int idx)
         {
@@ -68,16 +100,24 @@
         }
 
         /// <summary>
-        /// Same range rule as GetDesc: the index must come from this table.
+        /// Same range rule as GetDesc: the index must come from this table. Entries that share a
+        /// code give the same text, so looking that text up again can lead to an earlier entry.
         /// </summary>
         public static string GetText(int idx)
         {
             return _emojis[idx].Text;
         }
 
+        // Grid layout: cells per row, then the distance between neighbouring cells and the side of
+        // one cell rectangle, both in pixels.
+        private const int GridColumns = 13;
+        private const double CellStep = 42.5;
+        private const int CellSize = 43;
+
         /// <summary>
         /// Each entry is a description followed by its code. List order is the grid order used by
-        /// GetPos, so inserting or reordering entries moves every later emoji to a different cell.
+        /// GetPos and GetIndexAt, so inserting or reordering entries moves every later emoji to a
+        /// different cell.
         /// </summary>
         private static List<EmojiInfo> _emojis = new List<EmojiInfo>()
         {
